Scrolling the proposals list can crash the app on inputs the paging code never expects. These include an empty Proposals collection, an appearing item that is not a profile, a missing page-config record, a negative stored page number, and a null result from the database. The end-of-list loader should skip or fall back to page 1 in these cases instead of throwing, because the handler has no error handling of its own.

The ItemAppearing handler works out whether the bottom of the list has been reached by casting e.Item straight to PROFILE and comparing its ID with currentContext.Proposals.Last().ID. Last() throws on an empty collection. That is the likely case when the binding context was not a ProfilesVM and a fresh one was created just above. The hard cast throws for any item that is not a PROFILE. The handler is async void with no try/catch, so either exception goes unhandled and probably brings the app down instead of merely skipping a page load.

The paging block has similar gaps. It reads pageConfig.VALUE without checking that GetConfigByKeyAsync returned a record, so a missing key throws a NullReferenceException. int.TryParse accepts negative numbers, so a stored VALUE of "-1" gives _currentPage = -1 and the code asks GetProposeListAsync for page 0. If the list comes back empty, it writes -1 back, so the bad value persists. The foreach over profiles also runs before the later profiles != null check, so that check cannot protect it. A null result throws there first.

I want to treat each of these as an ordinary outcome, not wrap the whole handler in a catch-all. A broad catch would hide real database failures and would still leave the stored page index wrong. An appearing item that is not a profile, or an empty collection, means there is nothing to compare against, so the handler returns early. A missing record or a negative number is treated like a blank or non-numeric VALUE and falls back to index 0, which matches the behaviour the existing comment already describes for those cases. Because TryParse already yields 0 on failure, I only need one extra bound check for values below zero. The foreach is wrapped in a null check, and the later Count test then sends a null result down the existing else branch, which keeps the index where it was.

Examples: with VALUE "-1", the present code loads page 0 and may store -1 again. The new code uses index 0, loads page 1, and stores 1 or 0 depending on whether that page returned rows. With no config record, the present code throws. The new code loads page 1. With VALUE "2", both load page 3, so the normal path is unchanged. Users will notice two things: a negative stored index is overwritten with 0 or 1 on the next scroll, and a newly created view model with an empty list no longer reaches the BindingContext assignment. That path threw before anyway. The example comment needs updating to mention the missing record and negative values.

Tests should pin down three things. An empty Proposals collection and a non-PROFILE item both leave the collection and config untouched. A null config and a value of "-5" both request page 1. A null profiles result adds nothing and keeps the stored index. The menu handler stays as it is.

@@ -34,22 +34,35 @@
                 currentContext = new Models.ProfilesVM();
             }
 
-            if (((M.Models.PROFILE)e.Item).ID == currentContext.Proposals.Last().ID)
+            // Nothing to compare against: not a profile row, or no profiles loaded yet.
+            var appearingProfile = e.Item as M.Models.PROFILE;
+            if (appearingProfile == null || currentContext.Proposals.Count == 0)
+            {
+                return;
+            }
+
+            if (appearingProfile.ID == currentContext.Proposals.Last().ID)
             {
 
-                // Example: a VALUE of "2" loads page 3; a blank or non-numeric VALUE leaves the
-                // index at 0, so page 1 is loaded.
+                // Example: a VALUE of "2" loads page 3; a missing record or a blank, non-numeric
+                // or negative VALUE leaves the index at 0, so page 1 is loaded.
                 int _currentPage = 0;
                 var pageConfig = await App.Database.GetConfigByKeyAsync(Common.CONS.CNF_PAGE_PROFILES_PROPOSALS);
-                if (!string.IsNullOrWhiteSpace(pageConfig.VALUE))
+                if (pageConfig != null && !string.IsNullOrWhiteSpace(pageConfig.VALUE))
                 {
-                    int.TryParse(pageConfig.VALUE, out _currentPage);
+                    if (!int.TryParse(pageConfig.VALUE, out _currentPage) || _currentPage < 0)
+                    {
+                        _currentPage = 0;
+                    }
                 }
 
                 var profiles = await App.Database.GetProposeListAsync(_currentPage + 1);
-                foreach (var profile in profiles)
+                if (profiles != null)
                 {
-                    currentContext.Proposals.Add(profile);
+                    foreach (var profile in profiles)
+                    {
+                        currentContext.Proposals.Add(profile);
+                    }
                 }
 
                 // Any non-empty result advances the index; an empty page keeps it.
